The plain and the retrying position summary queries each build their own request and judge the server's reply by their own rules, and the rules disagree. A rejected reply that carries no result list loses its message on the retrying query and is logged as an empty packet. A reply with rows but no result header makes that query throw instead of falling back to the cached summaries. The plain query says nothing in the log when an accepted reply has no list. Rework the file so both queries treat the same reply identically, keeping their return values and retry timing otherwise.

There are two routes to a position summary here, QueryHoldSumInfo and TryQueryHoldSumInfo, and they are near copies. Each fetches the current user and the user data, fills a HoldSumQueryRequestVO with the same four fields, sends it through the same communicator and then sorts the reply into missing, rejected or accepted. The only intended difference is what follows: the plain form gives up with null, the retrying form asks again when there are no rows and ends with the cached list.

The copies have drifted in the part that judges the reply. QueryHoldSumInfo looks at the reply and its Result first, then at RetCode, and only then at ResultList. TryQueryHoldSumInfo looks at the reply, ResultList and ResultCollection first, and reads Result.RetCode afterwards without asking whether Result is there.

The order matters most for a rejection. A server that refuses a request probably has no rows to send, so a negative RetCode with a null ResultList is the likely shape of a refusal. On the retrying route that reply is caught by the first condition, so SetRetMessage is never called and the reason the server gave is dropped.

Take a reply with RetCode -5, RetMessage "session expired" and ResultList null. Under the present lines the plain query passes the Result to SetRetMessage and logs "持仓查询出错：session expired(-5)". The retrying query logs "持仓查询出错：返回包为空" and breaks out of its loop. With the new lines both do what the plain query does today, and the retrying one still goes on to return the cached list.

The second gap is the reverse shape. Take a reply whose ResultCollection holds one row but whose Result is null. The plain query logs the empty packet text and returns null. The retrying query passes its first condition, because the list is there, and then throws a NullReferenceException at Result.RetCode. That skips the final merge, so the fallback that its own summary promises does not happen. Under the new lines the reply counts as unusable, the same text is logged, and the query returns the cached summaries.

There is a smaller mismatch the other way. When an accepted reply has no ResultList, the plain query matches none of its branches and returns null in silence, while the retrying query logs it. I want one rule, and the logged one is more useful, so the plain query gains that log line. Its return value stays null.

I could simply reorder the conditions in the retrying loop and add a check on Result. That would repair both cases today, but it leaves two copies of the same judgement, and the copies are how the difference arose. Since the request building is duplicated as well, I prefer to give each shared step one home and let the two queries contain only what sets them apart.

That gives three private helpers. CreateHoldSumRequest does the two user checks and fills the request, handing back the user data through an out parameter because both callers need it for the merge. SendHoldSumRequest sends once and returns the reply only if it has a Result, a RetCode that is not negative and a ResultCollection; otherwise it has already reported the problem and returns null. MergeHoldSumReply takes the lock on HtDataInfo, stores the UpdateTime and merges.

I also consider a single method with an attempt count and a flag for falling back to the cache. With one attempt and no fallback it would be the plain query. But the two also differ over an accepted reply with zero rows: the plain one stores the UpdateTime and merges at once, the retrying one waits and asks again. A flag covering all that would be harder to read than two short methods over common helpers.

The timestamp deserves a word. At present the plain query writes HoldSumUpdateTime inside the lock, while the retrying query writes it before the lock is taken. Two overlapping queries could then leave a timestamp from one reply beside rows merged last from the other. Going through MergeHoldSumReply puts the write and the merge under the same lock for both. I keep the write ahead of the merge, as the plain query has it, and the retrying query still stores a timestamp only when rows arrive.

The retry loop keeps its shape: at most four requests, a 1000 ms sleep after each accepted empty reply, and an immediate stop on an unusable one. The sleep after the fourth empty reply achieves little, but removing it would change when callbacks arrive, which is a separate decision. After the loop I call HandleHoldSumInfo with null under the lock, which is what the present code amounts to when no attempt returned rows.

Apart from a missing Result on the retrying query, failures that are exceptions today remain exceptions inside these methods. A null UserLogoedInfo still fails while the session is read, and a reply of the wrong type still fails at the cast, now inside a helper. The enclosing callers probably log these and hand back null, as the comments on this class suggest, so I add no new catch. The out parameter is set to null first, and a non-null request is only returned once the user data has been checked, so neither caller needs a second check.

Nothing public moves. The callers I know of use QueryHoldSumBySync, QueryHoldByAsync and TryQueryHoldByAsync with a condition that may or may not name a commodity, and they keep getting their lists for ordinary replies. What a caller can notice is limited to the odd replies: a rejection message that now arrives on the retrying query, a cached list where there was an exception, and one more log line on the plain query.

Tests should feed both queries the same odd replies. A rejection without a list should reach SetRetMessage on each route, with null from the plain query and the cached rows from the retrying one. A reply with rows but no Result should leave the cache untouched and give the retrying caller that cache. An accepted empty reply followed by one with rows should still return the merged rows after two requests, and a rejection should still stop the loop after one.

@@ -4,7 +4,8 @@
  * Requests carry the current user ID and session, the condition's commodity, and a fixed
  * UpdateTime of "0". Reply rows are merged into the list stored in userData.HtDataInfo, matched on
  * the pair of CommodityID and BuySell, under a lock on that hashtable. The Try variants resend
- * while accepted replies hold no rows and fall back to the cached list when none arrive.
+ * while accepted replies hold no rows and fall back to the cached list when none arrive. All
+ * variants build the request, judge the reply and store its rows through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,36 @@
         }
 
         /// <summary>
-        /// Sends one request and, on an accepted reply with a result list, stores its UpdateTime
-        /// and merges; every other outcome returns null, including an accepted reply without a
-        /// ResultList.
+        /// Sends one request and, on a usable reply, stores its UpdateTime and merges its rows;
+        /// every other outcome returns null, including an accepted reply without a ResultList.
         /// </summary>
         private List<HoldSumResultCollectionVO> QueryHoldSumInfo(HoldSumQueryConditionVO holdQueryConditionVO)
         {
+            UserDataVO userData;
+            HoldSumQueryRequestVO holdSumRequestVO = CreateHoldSumRequest(holdQueryConditionVO, out userData);
+            if (holdSumRequestVO == null)
+            {
+                return null;
+            }
+
+            HoldSumQueryResponseVO holdSumResponseVO = SendHoldSumRequest(holdSumRequestVO);
+            if (holdSumResponseVO == null)
+            {
+                return null;
+            }
+
+            return MergeHoldSumReply(userData, holdSumResponseVO);
+        }
+
+
+        /// <summary>
+        /// Builds the request for the current user and hands back that user's data for the merge;
+        /// returns null, after logging, when the user or the user data is missing.
+        /// </summary>
+        private HoldSumQueryRequestVO CreateHoldSumRequest(HoldSumQueryConditionVO holdQueryConditionVO, out UserDataVO userData)
+        {
+            userData = null;
+
             //判断用户信息是否为空
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -117,7 +142,7 @@
                 return null;
             }
 
-            UserDataVO userData = TimebargainMemoryData.GetInstance().GetUserDataInfo();
+            userData = TimebargainMemoryData.GetInstance().GetUserDataInfo();
             if (userData == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("持仓汇总查询出错，用户数据为空");
@@ -133,11 +158,22 @@
             holdSumRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
             
 
+            return holdSumRequestVO;
+        }
+
+
+        /// <summary>
+        /// Sends the request once. A reply is returned only if it has a Result, a RetCode that is
+        /// not negative and a ResultCollection, which may be empty; any other reply is logged here
+        /// and becomes null.
+        /// </summary>
+        private HoldSumQueryResponseVO SendHoldSumRequest(HoldSumQueryRequestVO holdSumRequestVO)
+        {
             //向服务器发送汇总查询请求
             HoldSumQueryResponseVO holdSumResponseVO = (HoldSumQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(holdSumRequestVO);
 
             // A missing Result is caught here before RetCode is read; a missing ResultList is
-            // handled by the last branch.
+            // checked only after RetCode, so a rejected reply without one keeps its message.
             if(holdSumResponseVO==null || holdSumResponseVO.Result==null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("持仓查询出错：返回包为空");
@@ -151,20 +187,34 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("持仓查询出错：{0}({1})", holdSumResponseVO.Result.RetMessage, holdSumResponseVO.Result.RetCode.ToString()));
                
             }
-            else if(holdSumResponseVO.ResultList != null && holdSumResponseVO.ResultList.ResultCollection!=null)
-            {
-                // The timestamp is stored before the merge, so it changes even if the merge
-                // throws. Queries running at the same time merge into the cache one at a time.
-                lock (userData.HtDataInfo)
-                {
-                    userData.HoldSumUpdateTime = holdSumResponseVO.Result.UpdateTime;
-                    // Returning from inside the lock statement still releases the lock.
-                    return HandleHoldSumInfo(userData, holdSumResponseVO.ResultList.ResultCollection);
-                }
+            else if (holdSumResponseVO.ResultList == null || holdSumResponseVO.ResultList.ResultCollection == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("持仓查询出错：返回包为空");
+            }
+            else
+            {
+                return holdSumResponseVO;
             }
 
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Stores the UpdateTime of a reply accepted by SendHoldSumRequest and merges its rows,
+        /// both under the lock on userData.HtDataInfo; returns the cached list.
+        /// </summary>
+        private List<HoldSumResultCollectionVO> MergeHoldSumReply(UserDataVO userData, HoldSumQueryResponseVO holdSumResponseVO)
+        {
+            // The timestamp is stored before the merge, so it changes even if the merge throws.
+            // Queries running at the same time merge into the cache one at a time.
+            lock (userData.HtDataInfo)
+            {
+                userData.HoldSumUpdateTime = holdSumResponseVO.Result.UpdateTime;
+                // Returning from inside the lock statement still releases the lock.
+                return HandleHoldSumInfo(userData, holdSumResponseVO.ResultList.ResultCollection);
+            }
         }
 
 
@@ -285,77 +335,43 @@
         }
 
         /// <summary>
-        /// Retrying form of QueryHoldSumInfo that always ends with the merge, so after the two user
+        /// Retrying form of QueryHoldSumInfo that falls back to the cache, so after the two user
         /// checks it returns the cached list even when every attempt failed.
         /// </summary>
         private List<HoldSumResultCollectionVO> TryQueryHoldSumInfo(HoldSumQueryConditionVO holdQueryConditionVO)
         {
-            //判断用户信息是否为空
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfoVO == null)
-            {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("持仓汇总查询出错，用户信息为空");
-                return null;
-            }
-
-            UserDataVO userData = TimebargainMemoryData.GetInstance().GetUserDataInfo();
-            if (userData == null)
-            {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("持仓汇总查询出错，用户数据为空");
-                return null;
-            }
-
-            //组织请求汇总查询包
-            HoldSumQueryRequestVO holdSumRequestVO = new HoldSumQueryRequestVO();
-            holdSumRequestVO.UserID = userInfoVO.UserID;
-            holdSumRequestVO.CommodityID = holdQueryConditionVO.CommodityID;
-            holdSumRequestVO.UpdateTime = "0";
-            holdSumRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
-
-            // Stays null unless an attempt returns rows; the merge then returns the cached list as
-            // it is.
-            List<HoldSumResultCollectionVO> handledHoldSumInfo = null;
+            UserDataVO userData;
+            HoldSumQueryRequestVO holdSumRequestVO = CreateHoldSumRequest(holdQueryConditionVO, out userData);
+            if (holdSumRequestVO == null)
+            {
+                return null;
+            }
+
             //向服务器发送汇总查询请求,当查询不到数据时，重试
             for (int i = 0; i < 4; i++)
             {
                 // At most four requests; an accepted empty reply sleeps 1000 ms and retries, about
-                // four seconds of blocking at worst, while a null reply or collection, or a
-                // negative RetCode, stops at once.
-                HoldSumQueryResponseVO holdSumResponseVO = (HoldSumQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(holdSumRequestVO);
-
-                if (holdSumResponseVO == null || holdSumResponseVO.ResultList==null || holdSumResponseVO.ResultList.ResultCollection==null )
-                {
-                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error("持仓查询出错：返回包为空");
+                // four seconds of blocking at worst, while an unusable reply stops at once.
+                HoldSumQueryResponseVO holdSumResponseVO = SendHoldSumRequest(holdSumRequestVO);
+                if (holdSumResponseVO == null)
+                {
                     break;
                 }
-                else if (holdSumResponseVO.Result.RetCode < 0)
-                {
-                    TimebargainMemoryData.GetInstance().SetRetMessage(holdSumResponseVO.Result);
-                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("持仓查询出错：{0}({1})", holdSumResponseVO.Result.RetMessage, holdSumResponseVO.Result.RetCode.ToString()));
-                    break;
-                }
-                else
-                {
-                    if (holdSumResponseVO.ResultList.ResultCollection.Count == 0)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                    else
-                    {
-                        userData.HoldSumUpdateTime = holdSumResponseVO.Result.UpdateTime;
-                        handledHoldSumInfo = holdSumResponseVO.ResultList.ResultCollection;
-                        break;
-                    }
-                }
-            }
-            // Runs after failed or empty attempts as well, so callers get the previous cached
-            // summaries rather than null.
+
+                if (holdSumResponseVO.ResultList.ResultCollection.Count > 0)
+                {
+                    return MergeHoldSumReply(userData, holdSumResponseVO);
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            // Reached only after failed or empty attempts; merging null returns the previous
+            // cached summaries as they are.
             lock (userData.HtDataInfo)
             {
-                handledHoldSumInfo = HandleHoldSumInfo(userData, handledHoldSumInfo);
-            }
-            return handledHoldSumInfo;
+                return HandleHoldSumInfo(userData, null);
+            }
             
         }
 
